When something goes wrong on the parameter settings form, the user gets too little to act on. A mistyped pass point under 其他 fails with a generic parse error that names no field, and no save error says what was already stored. Opening 其他 without its parameter record or evaluation method, adding an item with no method chosen, and deleting an item that is already gone all throw raw exceptions. Editing with nothing selected opens the dialog for row 0. Each case should give a clear message, and a failed delete should be logged and reported.

The common thread is that this form knows quite precisely what went wrong and then tells the user almost nothing. In some places an index or a null dereference throws before any message is composed, and in others the message is whatever the framework happens to say. I want each failure stated in terms of what the user can see on the form, without altering what happens when everything is in order.

Saving 其他 is the clearest case. Both pass points go through FormatSqlNumber while the first UPDATE string is being built, so a bad value throws before that statement is issued, and the catch block shows 其他参数保存失败 followed by the exception text. With two pass points on the panel, the user cannot tell which one is wrong. If the value is null, the message is about an object reference, which is worse.

Take a default pass point typed as 6O, with the letter O. Under the present lines the parse fails and the box carries only the framework's format complaint, with no field and no value guaranteed. Under the new lines the box reads 保存其他参数时出错:默认及格分“6O”不是有效的数字, followed by 没有任何设置被保存。 on the next line. A normal 60.00 passes the check, goes through the same FormatSqlNumber conversion as before, and reaches the SQL as 60.00.

I put that check in a small helper, ReadPassPoint, rather than changing FormatSqlNumber itself. FormatSqlNumber takes only a value and has no idea which field it serves, and other parts of this partial class may use it, so its behaviour is best left alone. The helper trims before testing, as the current conversion does, so surrounding spaces that are accepted today are still accepted. A blank value gets its own wording, 不能为空, because quoting an empty string back at someone reads badly.

The second gap in saving is partial completion. Each ExecuteSql call is a separate statement, so an exception in the flag updates leaves the parameter row already written, yet today's message says only that the save failed. I keep a short description of how far the save got and move it forward twice: once after the parameter UPDATE, and once just before the generated file is removed. The catch block adds it to both the log entry and the message box.

Because the last stage can fail after all settings are stored, a headline saying the save failed would contradict the sentence beneath it. That is why the wording becomes 保存其他参数时出错, which is true at every stage. Wrapping everything in a transaction would be the stronger cure, but I would first have to check what DBHelper offers, and it would change how saving works rather than how failures are explained. The middle stage deliberately says the flags may be only partly updated, since I do not track individual statements.

Loading 其他 has a different weakness. The method reads dv[0] and pdv[0] without checking that either view has a row. A client without a parameter row, or one whose evaluation method is no longer in the list, therefore produces an index exception in the middle of a tab change. I check both counts right after the filter is applied, before anything is assigned to paraSet, and report which of the two records is missing.

Returning early needs some care, because the grid is shared and may still hold the rows of the category shown before. With the 其他 tab selected, those rows would look as if they belonged to it. I therefore clear the grid's data source before showing the error. The settings panel keeps whatever it last displayed, just as it does when the exception is thrown today. Filling it with invented defaults would suggest a record that does not exist, so I leave that out.

For adding an item, both branches call cboBoxPBBF.SelectedValue.ToString() while constructing the dialog, so an empty selection becomes a null reference exception. I test for null first and ask the user to choose an evaluation method. The value is then read once into a local that both constructor calls share. I test only for null, not for an empty string, so any selection that opens the dialog today still opens it.

Editing fails more quietly. rowId starts at 0 and stays 0 when the sender is not an int and no row is selected, and the handler carries on to the dialog with that id. Deleting already treats 0 as nothing selected and says 没有选中记录，请重新选择, so I use the same sentence for editing. A click on the edit cell passes a real row id as an int and is not affected.

Deleting has two separate steps after the confirmation, and each deserves its own handling. If the delete itself throws, I log it, show 评分对象删除失败 with the cause, and return before the generated files are removed. The exception skips that cleanup today as well, so this outcome is kept. If the delete goes through but reloading the list throws, the present code also skips the cleanup, which can leave generated files that no longer match the items. The new code reports the refresh problem and then continues to the cleanup.

The other delete problem is a record that has already gone, for instance because a colleague removed it after the grid was filled. Select(strCondition)[0] then throws. I read the row through GetList(strCondition).Tables[0] instead, the same shape ShowQiTa uses for the parameter table, because it gives a row count to test. It should return the same XH for an existing Row_ID, though I would confirm that against the data class. When no row comes back, the user sees a warning and the method returns normally, so the handler reloads the list and the stale row disappears.

The derived form overrides several of these handlers, including the add, edit and delete ones, and calls the base ShowQiTa. No signature or access level changes, so those overrides still fit. A derived delete that relies on its own record lookup will not gain the new warning, which is acceptable because it owns that path. The field names 默认及格分 and 最终及格分 come from the column names DefaultPassPoint and LastPassPoint, and they should be compared with the labels on the panel before release.

ReadPassPoint is the easiest part to pin down in a test: 60.00 and a padded 60.00 both give 60.00, while 6O, an empty string and null each give a FormatException whose message starts with the field name. The rest is best checked on the form. The cases that matter are a client with no parameter row, an edit request with no selection, a delete of a row already removed elsewhere, and a reload failure after a successful delete, where the file cleanup must still run. I would also force an error in one of the flag updates and confirm that the message says the basic parameters were already stored.

@@ -36,13 +36,31 @@
         {
             DB_PingBiao_Parameter dBPB = new DB_PingBiao_Parameter();
             // Reads the parameter row of the current client. Later lines index dv[0] directly, so
-            // a client with no parameter row makes this method throw.
+            // a client with no parameter row is reported below before they run.
             DataView dv = dBPB.GetList("ClientGuid='" + ClientGuid + "'").Tables[0].DefaultView;
             //评标办法单独获取
             DataView pdv = new PBBF().GetPBBFList();
             // Narrows the evaluation-method list to the client's method, whose own AllowPWS and
             // PingFenMethod values are read into paraSet's AllowPWS and AllowPFMethod.
             pdv.RowFilter = "RowGuid='" + CurrentClientPBBF + "'";
+
+            string loadProblem = null;
+            if (dv.Count == 0)
+            {
+                loadProblem = "当前项目没有评标参数记录";
+            }
+            else if (pdv.Count == 0)
+            {
+                loadProblem = "当前项目选用的评标办法不存在，请重新选择评标办法";
+            }
+            if (loadProblem != null)
+            {
+                // The grid may still hold the rows of the category shown before, and they must not
+                // be taken for rows of this one.
+                dgvChuBuPFD.DataSource = null;
+                MsgBox.ShowError("其他参数加载失败:" + loadProblem);
+                return;
+            }
 
             this.paraSet.AllowPWS = pdv[0]["AllowPWS"].ToString();
             this.paraSet.AllowPFMethod = pdv[0]["PingFenMethod"].ToString();
@@ -68,21 +86,27 @@
 
         private void SaveQiTa()
         {
+            // Says how far the save got. The catch block adds it to the error message.
+            string saveState = "没有任何设置被保存";
             try
             {
                 // "9" is the LXGuid of the 其他 category in BrivoFen_PingBiao_Evaluation, so every
                 // PFD update below touches only this client's rows of that category.
                 string TabPageTitle = "9";
 
-                // Text values pass through QuoteSqlText and the pass points through
-                // FormatSqlNumber. A pass point that does not parse throws here, before any
-                // statement runs, and ends in the catch block below.
+                // A pass point that does not parse throws here, before any statement runs, with a
+                // message that names the field, and ends in the catch block below.
+                string passPoint = ReadPassPoint("默认及格分", this.paraSet.PassPoint);
+                string lastPassPoint = ReadPassPoint("最终及格分", this.paraSet.LastPassPoint);
+
+                // Text values pass through QuoteSqlText. The pass points are already formatted.
                 new DBHelper().ExecuteSql("Update BrivoFen_PingBiao_Parameter set AllowPWS='"
                     + QuoteSqlText(this.paraSet.PWS) + "',PingFenMethod='"
                     + QuoteSqlText(this.paraSet.PingFenMethod) + "',DefaultPassPoint="
-                    + FormatSqlNumber(this.paraSet.PassPoint) + ",LastPassPoint="
-                    + FormatSqlNumber(this.paraSet.LastPassPoint) + " where ClientGuid='"
+                    + passPoint + ",LastPassPoint="
+                    + lastPassPoint + " where ClientGuid='"
                     + QuoteSqlText(ClientGuid) + "'");
+                saveState = "基本参数已保存，评分对象的标记可能只更新了一部分";
                 // Sets the PWS flag from the setting: '1' for 不允许 or 投标无效, and '1-1' for 互为前提. Any
                 // other value leaves PWS unchanged.
                 if (this.paraSet.PWS == "不允许" || this.paraSet.PWS == "投标无效")
@@ -165,15 +189,36 @@
                 // Runs only after all the updates above completed without an exception. Each
                 // ExecuteSql call is a separate statement, so a failure partway leaves the earlier
                 // updates in place.
+                saveState = "参数和评分对象的标记均已保存，但已生成的文件可能没有清除";
                 BSTool.DeleteFinalFile(cFileType, ClientGuid);
             }
             catch (Exception exp)
             {
                 // Errors are logged and shown to the user rather than rethrown, so the caller
                 // paraSet_Saved goes on to rebind the grid either way.
-                GlobalCache.Instance.Log.Error("其他参数保存失败", exp);
-                MsgBox.ShowError("其他参数保存失败:" + exp.Message);
-            }
+                GlobalCache.Instance.Log.Error("保存其他参数时出错," + saveState, exp);
+                MsgBox.ShowError("保存其他参数时出错:" + exp.Message + "\r\n" + saveState + "。");
+            }
+        }
+
+        /// <summary>
+        /// Checks a pass point typed by the user and returns it formatted for SQL. A blank or
+        /// non-numeric value throws a FormatException whose message names the field.
+        /// </summary>
+        private static string ReadPassPoint(string fieldName, string value)
+        {
+            // Trimmed before the check, because FormatSqlNumber accepts surrounding spaces too.
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                throw new FormatException(fieldName + "不能为空");
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + "“" + text + "”不是有效的数字");
+            }
+            return FormatSqlNumber(text);
         }
 
         private static string QuoteSqlText(string value)
@@ -235,18 +280,25 @@
             frmAddPFD pfdForm = null;
 
             int pfdType = GetPFDType();
+            // Both kinds of dialog need the evaluation method, so nothing opens without one.
+            if (cboBoxPBBF.SelectedValue == null)
+            {
+                EpMsgBox.ShowError("没有选择评标办法，请先选择评标办法");
+                return;
+            }
+            string pbbfGuid = cboBoxPBBF.SelectedValue.ToString();
             // Only codes 1, 2, 3 and 9 open the dialog in scoring mode with paraSet's PWS and
             // method. Every other code, -1 included, opens it in 不允许 mode with empty settings.
             if (pfdType == 1 || pfdType == 2 || pfdType == 3 || pfdType == 9)
             {
                 //经济标、技术标、其他
-                pfdForm = new frmAddPFD("打分", pfdType, -1, paraSet.PWS, paraSet.PingFenMethod, ClientGuid, cboBoxPBBF.SelectedValue.ToString());
+                pfdForm = new frmAddPFD("打分", pfdType, -1, paraSet.PWS, paraSet.PingFenMethod, ClientGuid, pbbfGuid);
                 pfdForm.Text = "添加技术信息评审 - 评分对象";
             }
             else
             {
                 //初步评审
-                pfdForm = new frmAddPFD("不允许", pfdType, -1, "", "", ClientGuid,cboBoxPBBF.SelectedValue.ToString());
+                pfdForm = new frmAddPFD("不允许", pfdType, -1, "", "", ClientGuid, pbbfGuid);
                 pfdForm.Text = "添加初步评审 - 评分对象";
             }
             pfdForm.ParentForm = this;
@@ -277,6 +329,12 @@
             {
                 rowId = Convert.ToInt32(dgvChuBuPFD.SelectedRows[0].Cells["RowId"].Value);
             }
+            // As in DelPFD_Click, a row id of 0 means nothing was chosen.
+            if (rowId == 0)
+            {
+                EpMsgBox.ShowError("没有选中记录，请重新选择");
+                return;
+            }
             frmAddPFD pfdForm = null;
 
             int pfdType = GetPFDType();
@@ -324,9 +382,30 @@
             }
             else if (EpMsgBox.ShowQuestionOKCancel("确定是否删除?"))
             {
-                BindPFDDetail_DeL(GetPFDType(), PrintId);
-
-                BindPFDDetail(GetPFDType());
+                int pfdType = GetPFDType();
+                try
+                {
+                    BindPFDDetail_DeL(pfdType, PrintId);
+                }
+                catch (Exception exp)
+                {
+                    // The delete did not complete, so the generated files are left alone.
+                    GlobalCache.Instance.Log.Error("评分对象删除失败", exp);
+                    MsgBox.ShowError("评分对象删除失败:" + exp.Message);
+                    return;
+                }
+
+                try
+                {
+                    BindPFDDetail(pfdType);
+                }
+                catch (Exception exp)
+                {
+                    // Only the display is out of date here. The generated files must still be
+                    // removed below, because the items may have changed.
+                    GlobalCache.Instance.Log.Error("删除操作后刷新评分对象列表失败", exp);
+                    MsgBox.ShowError("删除操作已执行，但评分对象列表刷新失败:" + exp.Message);
+                }
             }
             BSTool.DeleteZhengWenAndFinalFile(cFileType, ClientGuid);
         }
@@ -338,8 +417,14 @@
             // Row_ID.
             string strCondition = "Row_ID=" + row_id.ToString();
             // The PFD row's XH is the value compared with PingFenDan in the document table.
-            // Select(...)[0] throws if no PFD row has this Row_ID.
-            string PingFenGuid = new DB_PingBiao_PFD().Select(strCondition)[0]["XH"].ToString();
+            // The row can be gone already if it was deleted elsewhere after the grid was filled.
+            DataTable pfdTable = new DB_PingBiao_PFD().GetList(strCondition).Tables[0];
+            if (pfdTable.Rows.Count == 0)
+            {
+                EpMsgBox.ShowWarning("该评分记录已不存在,可能已被其他用户删除！");
+                return;
+            }
+            string PingFenGuid = pfdTable.Rows[0]["XH"].ToString();
 
             object ReferenceFlag = new DBHelper().GetSingle("Select count(*) from BrivoFen_PingBiao_Document where LXGuid=" + pfdType.ToString() + " and ClientGuid='" + ClientGuid + "' and PFD=1 and PingFenDan='" + PingFenGuid + "'");
             // GetSingle returns the count from the query, which is parsed back to an int to test
